The fingerprint pulse on the main page is started in one place and stopped in two others, and each spot uses the shared animation handle directly. This invites drift: a change to the handle, or to how the pulse is stopped, has to be repeated by hand. The pulse should be started and stopped from one place each, with its timing unchanged and documented next to it.

Today `OnAppearing` builds the pulse inline. After the early return for `ShowPasswordLogin`, it creates a parent `Animation` and two children, `grow` and `shrink`. Each child carries its own copy of the same `v => SignInWithFingerprint.Scale = v` lambda. The parent is committed under `PulseFingerprintHandle` with a 1600 ms length and `repeat: () => true`. Stopping lives elsewhere. `OnDisappearing` and `ViewModel_PropertyChanged` each call `SignInWithFingerprint.AbortAnimation(PulseFingerprintHandle)` after a "// Fingerprint Pulse" comment. The summary on the constant warns that Commit and both AbortAnimation calls must use the same handle. That warning exists because the coupling is spread over three sites, and only a comment keeps them in step.

I want a pair of private helpers, `StartFingerprintPulse` and `StopFingerprintPulse`. The start helper holds the whole construction. The duplicated scale setter becomes a single `Action<double>` used by both children, and the cycle comment moves onto the helper. The stop helper is a one-line expression body over `AbortAnimation`. With that, the handle appears in exactly two places, and they sit next to each other. I considered leaving the two abort calls inline and only extracting the start. That would still leave two stop sites that can drift apart, and it is the stop side that the constant's comment worries about. A general "toggle pulse" method taking a bool also came to mind. The page never restarts the pulse from the property handler, so that would add a path nobody uses.

Order and conditions stay exactly as they are. In `OnAppearing`, the handlers are still attached first and the `ShowPasswordLogin` early return still skips both the pulse and `ViewModelInjected.OnAppearing()`. Only the pulse construction moves behind a call. In `ViewModel_PropertyChanged`, only `ShowPasswordLogin` becoming true stops the pulse; turning it off still does not restart it. The `finished` callback still resets `_finishedTriggered` on both children through `SetPrivateField`. The children are still locals of the start helper, so each appearance builds fresh instances, as it does now. The constant's summary says "both AbortAnimation calls", which becomes false, so I rewrite it to say that the start and stop helpers must share the handle.

In behaviour, nothing changes. A page appearing with `ShowPasswordLogin` false still scales `SignInWithFingerprint` from 1 to 1.3 over the first 800 ms of each 1600 ms cycle, then back to 1, repeating until aborted. A page appearing with `ShowPasswordLogin` true still gets no pulse and no view model `OnAppearing` call. Afterwards, a PropertyChanged for `ShowPasswordLogin` going true still aborts by the same handle, and disappearing still aborts before the handlers are detached.

A UI test should pin down three things. The fingerprint control pulses after appearing with password login hidden. It stops when `ShowPasswordLogin` flips to true. It does not pulse when the page appears with password login already shown. These cover the property-handler caller of the stop helper and the single caller of the start helper.

@@ -15,8 +15,8 @@
 public partial class MainPage : IUseViewModel<MainPageViewModel>, INavigationPage
 {
     /// <summary>
-    /// Commit and both AbortAnimation calls must use this same handle, or the pulse is not found
-    /// and stopped.
+    /// StartFingerprintPulse and StopFingerprintPulse must use this same handle, or the pulse is
+    /// not found and stopped.
     /// </summary>
     private const string PulseFingerprintHandle = "pulseFingerprintAnimation";
     
@@ -44,16 +44,25 @@
         // the view model's OnAppearing are skipped.
         if (ViewModelInjected.ShowPasswordLogin) return;
 
+        StartFingerprintPulse();
+
+        await ViewModelInjected.OnAppearing();
+    }
+
+    /// <summary>
+    /// Starts the repeating fingerprint pulse. In one 1600 ms cycle, the control grows from scale
+    /// 1 to 1.3 over 800 ms, then shrinks back to 1 over the next 800 ms.
+    /// </summary>
+    private void StartFingerprintPulse()
+    {
+        Action<double> setScale = v => SignInWithFingerprint.Scale = v;
         var animation = new Animation();
-        var grow = new Animation(v => SignInWithFingerprint.Scale = v, 1, 1.3);
-        var shrink = new Animation(v => SignInWithFingerprint.Scale = v, 1.3, 1);
-        
-        // In one 1600 ms cycle, the control grows from scale 1 to 1.3 over 800 ms, then shrinks
-        // back to 1 over the next 800 ms.
+        var grow = new Animation(setScale, 1, 1.3);
+        var shrink = new Animation(setScale, 1.3, 1);
+
         animation.Add(0, 0.5, grow);
         animation.Add(0.5, 1, shrink);
-        
-        
+
         animation.Commit(
             SignInWithFingerprint, PulseFingerprintHandle, 16, 1600, null,
             finished: (_, _) =>
@@ -62,20 +71,18 @@
                 // cycle, before repeat starts the next one.
                 grow.SetPrivateField("_finishedTriggered", false);
                 shrink.SetPrivateField("_finishedTriggered", false);
-               
             },
             repeat: () => true
         );
+    }
 
-        await ViewModelInjected.OnAppearing();
-    }
+    private void StopFingerprintPulse() => SignInWithFingerprint.AbortAnimation(PulseFingerprintHandle);
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         
-        // Fingerprint Pulse
-        SignInWithFingerprint.AbortAnimation(PulseFingerprintHandle);
+        StopFingerprintPulse();
         
         ViewIdCardButton.Clicked -= viewIdCardButtonOnClicked;
         ViewModelInjected.PropertyChanged -= ViewModel_PropertyChanged;
@@ -95,8 +102,7 @@
         // it.
         if (ViewModelInjected.ShowPasswordLogin)
         {
-            // Fingerprint Pulse
-            SignInWithFingerprint.AbortAnimation(PulseFingerprintHandle);
+            StopFingerprintPulse();
         }
     }
 
